When sending an image ends in CannotEvaluate, the caller cannot tell why. A missing image file, an exception during the file lookup and an exception while the service is called all give the same status, and the exception is lost. After a run, the action should let callers tell these cases apart, so that a broken validation job can be corrected. Returned statuses and the saved XML must stay as they are.

Execute starts with status set to CannotEvaluate and changes it only if FindImageFile returns a path. If the lookup returns null, the service is never called and CannotEvaluate is returned. If anything other than a TelvarenNotConnectedException is thrown, the bare catch sets the same status and discards the exception. The local validationImageFilePath is gone once the method returns. So three different problems look identical from outside: the file is not there, the lookup failed, or the service call failed.

I want to keep the return value and record two facts beside it: the path that the lookup found and the exception that the catch swallowed. Together they separate all three cases. An extra status value would also do it, but TelvarenValidationStatus is shared, and code that switches over it would probably need changes. Throwing instead of returning CannotEvaluate would alter what callers get today, and ImageFiles calls action.Execute(service,userInfo) directly. An enum of reasons would lose the exception's own message, which is the most useful part.

Take an image whose file is missing, so that FindImageFile returns null. Today the caller gets CannotEvaluate and nothing more. With the change it still gets CannotEvaluate, and both FoundImageFilePath and ExecuteError are null. Now take a lookup that returns C:\jobs\part7.bmp, followed by a service call that throws a TimeoutException. Today that is again a plain CannotEvaluate. With the change the status is the same, but FoundImageFilePath is C:\jobs\part7.bmp and ExecuteError is the TimeoutException. If the lookup itself throws, ExecuteError is set and FoundImageFilePath is null.

The same action can be executed more than once, so both values have to be cleared at the start of Execute; otherwise a successful second run would still show the exception from the first. The not-connected case keeps its rethrow. The caller already receives that exception, so ExecuteError stays null there, and the property's comment should say so. The action is probably stored as XML, given the serialization import, and these values describe a run and not the job. I therefore make both properties read-only and mark them XmlIgnore, which keeps them out of the saved data. Catching Exception by type in place of the bare catch makes no difference under the runtime's default exception wrapping.

A test should use a service stub and pin down the two properties along with the status for a missing file, a throwing lookup and a throwing service call. It should also run a failing call followed by a good one on the same instance and check that ExecuteError is null afterwards, and that a TelvarenNotConnectedException still reaches the caller. Serializing an action after a failed run should give the same XML as before the run. UnknownImageAction inherits both properties; if it overrides Execute, they probably just stay null there, which still has to be checked.

@@ -18,6 +18,29 @@
     /// </summary>
     public class ImageAction : ImageBase
     {
+        private string foundImageFilePath;
+        private Exception executeError;
+
+        /// <summary>
+        /// Path of the image file found by the last Execute call, or null when no file was found.
+        /// Describes a run, so it is not stored with the job.
+        /// </summary>
+        [XmlIgnore]
+        public string FoundImageFilePath
+        {
+            get { return foundImageFilePath; }
+        }
+
+        /// <summary>
+        /// Exception that made the last Execute call return CannotEvaluate, or null when there
+        /// was none. A not-connected exception is thrown to the caller and not kept here.
+        /// </summary>
+        [XmlIgnore]
+        public Exception ExecuteError
+        {
+            get { return executeError; }
+        }
+
 		public ImageAction()
 		{
 		}
@@ -35,12 +58,17 @@
         {
             TelvarenValidationStatus status = TelvarenValidationStatus.CannotEvaluate;
 
+            // Forget the details of any earlier run of this action.
+            foundImageFilePath = null;
+            executeError = null;
+
             try
             {
                 // GetUrl(null) joins the names from the root downward without any credential
                 // mapping. FindImageFile then hands that path up the parent chain and gets back
                 // null when no file is found.
                 string validationImageFilePath = this.FindImageFile(this.GetUrl(null), userInfo);
+                foundImageFilePath = validationImageFilePath;
                 // When no file is found the service is never called, and the status stays
                 // CannotEvaluate.
                 if (!String.IsNullOrEmpty(validationImageFilePath))
@@ -57,8 +85,10 @@
                 // AcquireImage.
                 throw;
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the exception so the caller can tell it from a missing image file.
+                executeError = ex;
                 // Any other exception, including one from the file lookup, counts as
                 // CannotEvaluate rather than Fail.
                 status = TelvarenValidationStatus.CannotEvaluate;
